Every fish that dies the ordinary way spins exactly three turns per loop, whatever its size or shape. Let each fish prefab choose how much it spins and in which direction, including no spin at all. Prefabs left alone must look as they do today.

In the ordinary death path, Die reads the angle the fish has at that moment into tv3, uses it as the start of m_twRot, adds 360f * 3f to z for the end, and always enables the tween. The turn count is a literal, so a large or long fish whirls just like a small one. The only rotation setting near the size fields is m_bDieRotate, a plain on/off flag that says nothing about how many turns this path makes.

I want the count to be a public field beside m_bDieRotate, because how a fish spins belongs to its prefab, like m_Width and m_Height. A parameter on Die would push that choice onto callers such as the fort code, which already passes a callback and the immediate flag and has no reason to know about spin. Reusing m_bDieRotate is worse: prefabs that have it off still spin here today, so they would change. The field is an int because the tween loops; a fractional count would end at a different angle from where it starts and jump visibly on each repeat.

For a fish dying at z = 90, the present lines give an end angle of 90 + 1080 = 1170. With the default of 3 the result is the same 1170, and prefabs saved without the field take that initial value. With -2 the end is 90 - 720 = -630, so the fish turns the other way. With 0 the start and end are both 90; running a tween there is pointless, so I leave it disabled and the fish keeps its angle.

The summary on Die promises three turns and has to follow the setting, as does the comment above the enable line. A test should pin the end angle for the default and for a negative count, and check that the tween is disabled for 0. Wind and lightning deaths probably set up their own spin, so I leave them out and say in the field's description that it covers the ordinary death only.

@@ -52,6 +52,11 @@
 	public float m_Width;
 	public float m_Height;
 	public bool m_bDieRotate;
+	/// <summary>
+	/// Whole turns per loop of the spin in an ordinary death. A negative count spins the other way
+	/// and 0 keeps the fish at the angle it died at. Wind and lightning deaths ignore it.
+	/// </summary>
+	public int m_iDieTurns = 3;
 	
 	public bool m_bLife;
 	public bool m_bCanDel;
@@ -443,7 +448,7 @@
 	/// takes one of two paths. A looping get animation, or a wind fish, spawns a pooled coin
 	/// effect. Unless the death is immediate, a wind fish or one of the three SuperGod ids, the
 	/// fish also slides to the collect point and is deletable after 2 + 1.5 = 3.5 s. Any other fish
-	/// spins three turns per 4 s loop instead.
+	/// spins m_iDieTurns turns per 4 s loop instead, or holds its angle when that is 0.
 	/// </summary>
 	public virtual void Die(cbFunc callback = null, bool dieRightNow = false)
 	{
@@ -496,10 +501,12 @@
 			
 			Vector3 tv3 = m_tf.localEulerAngles;
 			m_twRot.from = tv3;
-			tv3.z = tv3.z + 360f * 3f;
+			tv3.z = tv3.z + 360f * m_iDieTurns;
 			m_twRot.to = tv3;
-			// A three-turn spin looping over DEF_DIE_FISH_ROT_TIME.
-			m_twRot.enabled = true;
+			// A spin of m_iDieTurns turns looping over DEF_DIE_FISH_ROT_TIME; whole turns end each
+			// loop at the starting angle, so the repeat does not jump. With 0 turns the tween stays
+			// off.
+			m_twRot.enabled = m_iDieTurns != 0;
 		}
 	}
 
